Each lead retrieval test is meant to start the app as a new process would, but state from the previous run can survive. The first singleton is rebuilt while the others still hold their old contents. Private state that a singleton inherits from a base class is never cleared. When a test ends, its thread also keeps the cultures that the app's language setting gave it, so the next test can begin in the wrong language. Please make every start and end of a test leave nothing behind, so results don't depend on test order.

ForgetAppState promises that the app's singletons are emptied as a new process finds them and, when starting, built again from the preferences file. The present loop handles one type at a time: it fetches the instance, clears its fields and, if starting, invokes the constructor on it straight away before moving to the next type. So when Settings is built, EventList and SelectedEvent still carry whatever the previous run put in them, and when EventList is built, SelectedEvent does. A new process never has that mixture. Whether one of those constructors looks at a later singleton today still has to be checked, but the helper should not depend on the answer.

The obvious repair is to empty all three first and then build all three, and there is a trap in it. Reading the Instance property for the first time probably constructs the singleton. If I emptied Settings and only then fetched EventList for the first time, its constructor could run against a Settings whose fields are all null. The present code already has that exposure when starting is false, because nothing is rebuilt between the types. So I fetch all three instances first, then empty them, then build them. The order Settings, EventList, SelectedEvent stays as it is for each step, since it probably reflects which one leans on which.

The second gap is in the reflection. GetFields with Instance, Public and NonPublic returns inherited public and protected fields but silently leaves out fields that are private to a base class. An event such as PropertyChanged declared on a shared base is backed by exactly such a field, and running the constructor again does not reset it, because nothing assigns it. Suppose a base class holds a private counter with no initialiser that stands at 3 after one run. Under the present lines it is still 3 after ForgetAppState(true); with the new lines it is 0. I walk up BaseType and ask each class for its declared fields only, so each field is cleared once. Clearing base fields is safe when starting, because the invoked constructor runs its base constructors and their initialisers too.

The third gap is the culture. The comment in the method says that the language setting sets the cultures of the thread that reads it, yet the ending branch only sets strings.Culture to null. With that null, a resource class normally falls back to the thread's CurrentUICulture, which is the very thing left behind. Say the thread starts as en-US and a test switches the app to da-DK on it. At the end today strings.Culture is null but CurrentUICulture is still da-DK, so the next test on that thread looks up Danish texts. With the new lines both thread cultures go back to en-US and the lookup follows.

I keep the starting cultures in instance fields, not static ones. A static field without a static constructor may be initialised as late as its first access, which could be after the app has already changed the thread. Instance initialisers run when the test object is created, even before the base constructor, so they catch the cultures in time. The cultures are given back only when ending, where strings.Culture is already reset. Doing it on a start as well would alter what a restart within one test sees, and a test that switches language and restarts might rely on that.

Nothing changes for the derived classes. AccountTests, AppTests, CaptureTests and LeadTests go through LogIn, EnterEmail and OpenEvent, whose names and signatures stay put, and ForgetAppState keeps its signature. The new members are private, and the list of types and the binding flags move to class level, the flags because both the method and the clearing helper need them.

What a test should pin down is independence: run a case that changes the language, end it, and check that CurrentCulture and CurrentUICulture equal their values from before it. A second check could subscribe to an event inherited by one of the singletons, start again and see that the handler no longer fires. No existing check needs loosening for either.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using Dalladex.Fentevik.LeadRetrieval.Android;
 using Dalladex.Fentevik.LeadRetrieval.PCL.Helpers;
 using Dalladex.Fentevik.LeadRetrieval.PCL.LocalizedResources;
@@ -14,6 +16,15 @@
     {
         protected const string HarbourExpo = "Harbour Tech Expo 2035";
         protected const string RetailSummit = "Nordic Retail Summit 2035";
+
+        private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>The app's singletons, in the order in which they are built.</summary>
+        private static readonly Type[] Singletons = { typeof(Settings), typeof(EventList), typeof(SelectedEvent) };
+
+        // The cultures the test began with; not static, as they must be read before the app runs.
+        private readonly CultureInfo testCulture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo testUICulture = CultureInfo.CurrentUICulture;
 
         protected LeadAppTest() : base(typeof(MainActivity).Assembly, "FENTEVIK_LEAD_API_URL", server => server.LeadApiUrl)
         {
@@ -45,21 +56,36 @@
         }
 
         /// <summary>
-        /// The app's singletons are emptied as a new process finds them, then (starting) built again
-        /// from the preferences file.
+        /// The app's singletons are all emptied as a new process finds them, then (starting) built again
+        /// from the preferences file, or (ending) the cultures are put back as the test found them.
         /// </summary>
         protected override void ForgetAppState(bool starting)
         {
-            const BindingFlags fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            foreach (var type in new[] { typeof(Settings), typeof(EventList), typeof(SelectedEvent) })
+            // All are fetched before any is emptied: the first fetch of one may build it from another.
+            var instances = Array.ConvertAll(Singletons, type => type.GetProperty("Instance").GetValue(null));
+            for (var i = 0; i < instances.Length; i++)
+                EmptyFields(Singletons[i], instances[i]);
+
+            if (starting)
             {
-                var instance = type.GetProperty("Instance").GetValue(null);
-                foreach (var field in type.GetFields(fields))
+                for (var i = 0; i < instances.Length; i++)
+                    Singletons[i].GetConstructor(InstanceMembers, null, Type.EmptyTypes, null).Invoke(instances[i], null);
+            }
+            else
+            {
+                // The language setting sets the cultures of the thread that reads it.
+                strings.Culture = null;
+                Thread.CurrentThread.CurrentCulture = testCulture;
+                Thread.CurrentThread.CurrentUICulture = testUICulture;
+            }
+        }
+
+        private static void EmptyFields(Type singleton, object instance)
+        {
+            // GetFields leaves out the private fields of base classes, so each class is asked for its own.
+            for (var type = singleton; type != null; type = type.BaseType)
+                foreach (var field in type.GetFields(InstanceMembers | BindingFlags.DeclaredOnly))
                     field.SetValue(instance, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-                if (starting) type.GetConstructor(fields, null, Type.EmptyTypes, null).Invoke(instance, null);
-            }
-            // The language setting sets the cultures of the thread that reads it.
-            if (!starting) strings.Culture = null;
         }
     }
 }
